GetMonster reports an out-of-range level as clamped, but still picks spawn levels from the raw number. Past the end of the roster, a downward shift therefore lands on the hardest level instead of one below it, and the same happens in reverse below zero. Spawn shifts should start from the clamped level, as the log claims.

A roster with no levels also makes GetExperience, GetExperienceBudget and GetMonster throw after logging a nonsensical range. They should log that there are no levels and return 0, or no monster with 0 experience. In-range results and the existing clamp messages must stay the same.

All three level lookups begin the same way: they compute the last index, compare the level with the bounds, and log an error saying the level is clamped. GetExperience and GetExperienceBudget then do clamp it before indexing. GetMonster does not. It logs the same kind of message and carries on with the raw level, and the only clamp it applies comes later, on the sum of that level and a chance's levelAdjust.

That order matters, because clamping a sum is not the same as shifting a clamped value. Take four levels, entries 0 to 3, and a call with level 7. The message says the level is clamped to 0-3, yet a chance with levelAdjust -1 computes 6, which clamps to 3. Starting from the clamped level it would be 3 minus 1, which is entry 2. Below zero the fault mirrors itself: level -2 with levelAdjust 1 gives -1 and then entry 0 today, where entry 1 is what the shift means.

The consequence is more than a lost shade of variety. Suppose the four entries cost 10, 20, 40 and 80 experience, all have monsters, and the budget is 50. With level 7 and chances adjusting by 0 and -1, both chances resolve to the entry costing 80, so neither qualifies. With the level clamped first, the second chance resolves to the entry costing 40 and qualifies. A roster that could fill the budget currently offers nothing. The monster code passes a dungeon level into GetMonster, so a dungeon deeper than the roster is probably the practical way to get here.

The second fault is the empty roster. The last index becomes -1, so every level counts as out of range and the message reads "clamped [0--1]". The clamp then has no valid answer to give: level 0 comes out as -1, and level -1 comes out as 0, neither of which exists in an empty list. GetExperience and GetExperienceBudget therefore throw on the index right after claiming to have recovered. GetMonster does the same as soon as it examines a spawn chance.

Both faults come from the bounds rule being written out separately in each method, so I want it stated once. A private ClampLevel takes the message prefix and the level by reference, logs when needed, replaces the level with its clamped value, and returns false only when there are no levels at all. Moving the clamp into GetMonster alone would fix the shift, but it would leave three copies of the rule and no sensible answer for the empty case. I prefer a boolean result to a special index, since a caller cannot then index with it by mistake.

When ClampLevel returns false, the two experience lookups return 0, and GetMonster sets its out value to 0 and returns null. Zero is the neutral number for an experience value or budget, and a null monster is the natural way to say that nothing can spawn. The error is still logged, so a badly configured asset remains noticeable. Its text now says that the list has no levels, because a range with no valid member helps nobody. It is the only message whose wording differs.

The clamp after the shift has to stay. A level already in range can still be pushed outside by levelAdjust: level 0 with -1 must resolve to entry 0, and level 3 with 1 must resolve to entry 3. GetMonster needs that calculation twice, once when it checks which chances qualify and once when it fetches from the drawn chance. If those two ever disagreed, a monster could come from an entry that was never checked against the budget. I therefore put the shifted lookup in a small private method that both places call, and it relies on the level having been clamped already.

For an in-range level nothing changes. With four levels and level 2, ClampLevel leaves the value alone and logs nothing, and a -1 shift gives entry 1 both before and after. GetExperience at level 7 still reads entry 3 and logs the same text with the same prefix. GetMonster keeps its "Experience budget level" prefix too; it is not the best description of that call, but rewording it is no part of this problem. The public signatures stay as they are, so callers need no adjustment.

Tests should pin the shift first: four levels, one spawn chance adjusting by -1, level 7, and a budget large enough for every entry. The drawn monster should come from entry 2, and exactly one error should be logged. The mirrored case uses level -2 with an adjustment of 1 and expects entry 1. A single chance keeps the weighted draw from making either test random, provided its weight is positive.

A further test should use a roster with no levels but at least one spawn chance, since the chance is what makes GetMonster index the list today. It should expect 0 from both experience lookups, and null with 0 experience from GetMonster, each with one error. Finally, in-range calls at levels 0 and 3 with shifts pointing outwards should still resolve to those same entries without logging, which guards the clamp that remains after the shift.

@@ -1,7 +1,8 @@
 /*
  * Asset describing a graded monster roster: an ordered list of level entries, each with an
  * experience value, an experience budget and monsters, plus weighted spawn chances that shift the
- * level. Lookups by level log an out-of-range level and clamp it to the list's bounds. GetMonster
+ * level. Lookups by level log an out-of-range level and clamp it to the list's bounds before any
+ * shift; a list with no levels logs an error and yields no experience and no monster. GetMonster
  * draws one spawn chance by weight from those whose shifted level has monsters within the caller's
  * experience budget.
  */
@@ -52,24 +53,14 @@
 
 		public int GetExperience(int level)
 		{
-			var max = m_levels.Count - 1;
-			if (level < 0 || level >= m_levels.Count)
-			{
-				Debug.LogError("Experience level clamped [0-" + max + "]: " + level);
-			}
 			// With 4 levels, level 7 reads entry 3 and level -1 reads entry 0.
-			level = Mathf.Clamp(level, 0, max);
+			if (!ClampLevel("Experience level", ref level)) return 0;
 			return m_levels[level].experience;
 		}
 
 		public int GetExperienceBudget(int level)
 		{
-			var max = m_levels.Count - 1;
-			if (level < 0 || level >= m_levels.Count)
-			{
-				Debug.LogError("Experience budget level clamped [0-" + max + "]: " + level);
-			}
-			level = Mathf.Clamp(level, 0, max);
+			if (!ClampLevel("Experience budget level", ref level)) return 0;
 			return m_levels[level].experienceBudget;
 		}
 
@@ -90,12 +81,38 @@
 			attributes.TuneTrait(TraitInfo.Kind.DAMAGE_MAGIC, tune / 2);
 		}
 
+		private bool ClampLevel(string label, ref int level)
+		{
+			// Moves the level into the list's bounds, logging when it was outside. Returns false
+			// when there are no levels, as no index is valid then.
+			if (m_levels.Count < 1)
+			{
+				Debug.LogError(label + " not found, list has no levels: " + level);
+				return false;
+			}
+			var max = m_levels.Count - 1;
+			if (level < 0 || level > max)
+			{
+				Debug.LogError(label + " clamped [0-" + max + "]: " + level);
+				level = Mathf.Clamp(level, 0, max);
+			}
+			return true;
+		}
+
+		private MonsterLevelList GetShiftedLevel(int level, MonsterSpawnChance monsterChance)
+		{
+			// Expects a level already in bounds; the shift itself can still leave them.
+			var monsterLevel = level + monsterChance.levelAdjust;
+			return m_levels[Mathf.Clamp(monsterLevel, 0, m_levels.Count - 1)];
+		}
+
 		public MonsterInterface GetMonster(int level, int experienceBudget, out int experience)
 		{
-			var max = m_levels.Count - 1;
-			if (level < 0 || level >= m_levels.Count)
+			// Clamp before shifting: with 4 levels, level 7 shifted by -1 is entry 2, not 3.
+			if (!ClampLevel("Experience budget level", ref level))
 			{
-				Debug.LogError("Experience budget level clamped [0-" + max + "]: " + level);
+				experience = 0;
+				return null;
 			}
 
 			var validChances = new List<MonsterSpawnChance>();
@@ -107,8 +124,7 @@
 				var monsterChance = m_spawnChances[i];
 				// A chance qualifies when its clamped level has monsters and that level's
 				// experience fits the budget; its weight then joins the sum.
-				var monsterLevel = Mathf.Clamp(level + monsterChance.levelAdjust, 0, max);
-				var monsterList = m_levels[monsterLevel];
+				var monsterList = GetShiftedLevel(level, monsterChance);
 				if (monsterList.monsters > 0 && monsterList.experience <= experienceBudget)
 				{
 					validChances.Add(monsterChance);
@@ -132,8 +148,7 @@
 				chanceRandom -= monsterChance.chance;
 				if (chanceRandom < 0)
 				{
-					var monsterLevel = Mathf.Clamp(level + monsterChance.levelAdjust, 0, max);
-					return m_levels[monsterLevel].GetMonster(out experience);
+					return GetShiftedLevel(level, monsterChance).GetMonster(out experience);
 				}
 			}
 			Debug.LogError("Get monster chance failed");
